The coverage fill prepares its occlusion depth map even when no submesh has a render texture to stamp, so the whole depth pass can be wasted. It should pay that cost only when there is something to stamp, with identical coverage whenever it does stamp.

The coverage fill sets up the shared region material, then calls BuildRegionDepthMap whenever occlude is true, before it looks at a single submesh. Only later, per submesh, does it find out whether there is a render texture to write to, and it skips the submesh when rt is null. Building the depth map probably means drawing the model from the camera, which makes it one of the dearer steps here. SeedFillController and SelectionPicker both use this fill for interactive work, so a call that has nothing to stamp should be close to free.

I move the build and the BindRegionOcclusion call to the point where the first submesh with a non-null rt turns up, guarded by a local flag so they happen once per fill. A separate pass over the submeshes to ask whether any is eligible would also work, but it would repeat the target lookup and the skip rules, and the two copies could drift apart. I place the step ahead of GetPaintManagerPosedMesh on purpose: the depth build probably poses meshes too, and running it between fetching a mesh and drawing it could disturb that mesh. The price is that a submesh with a target but no posed mesh still triggers the build, which is no worse than today.

Take occlude true and targets holding two null entries. Today the depth map is built once and then both submeshes are skipped; afterwards it is not built at all. With a null first entry and a real texture second, and both submeshes otherwise eligible, there is one build either way, but it now happens at index 1, before that submesh is drawn. With occlude false nothing is built in either case, and the material is still told that occlusion is off before the first draw.

When no eligible submesh has a target, the material keeps whatever occlusion state it had. That is harmless as long as every fill using it binds its own state before drawing, which is probably so but worth checking. The header comment describes the depth map as coming before the walk over the submeshes, so it needs a word about this fill. A test should pin down that all-null targets cause no depth build, that several real targets cause exactly one, and that occluded coverage matches today's pixels.

@@ -4,7 +4,8 @@
  * walks the active paint managers by index and draws each eligible posed submesh into a render
  * texture. Five of them paint the active layer inside one undo group, bracket each draw with
  * FillWrite Touch and CommitLayer, and raise a change only when something was painted. The
- * coverage fill stamps white into separate targets with no undo or commit. Every fill releases the
+ * coverage fill stamps white into separate targets with no undo or commit, and builds its depth map
+ * only on reaching the first submesh that has a target. Every fill releases the
  * region depth map when its loop ends.
  */
 using System.Collections.Generic;
@@ -259,8 +260,9 @@
         // Opaque white is fixed for every submesh, so coverage carries no colour and no
         // per-submesh transparency.
         regionMaskMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-        bool hasOcclusion = occlude && BuildRegionDepthMap(camVP, camForward, viewportRect);
-        BindRegionOcclusion(regionMaskMaterial, hasOcclusion);
+        // Occlusion is set up inside the loop, so a fill with nothing to stamp never pays for a
+        // depth map.
+        bool occlusionBound = false;
 
         // No undo group, Touch, CommitLayer or change event here; coverage writes go straight to
         // the targets.
@@ -281,6 +283,15 @@
                 ? (i < targets.Count ? targets[i] : null)
                 : paintMask.GetMaskRTByIndex(i);
             if (rt == null) continue;
+
+            // Runs once, on the first submesh with a target. It comes before the posed mesh is
+            // fetched, so building the depth map cannot disturb the mesh about to be drawn.
+            if (!occlusionBound)
+            {
+                bool hasOcclusion = occlude && BuildRegionDepthMap(camVP, camForward, viewportRect);
+                BindRegionOcclusion(regionMaskMaterial, hasOcclusion);
+                occlusionBound = true;
+            }
 
             var mesh = PaintEngine.GetPaintManagerPosedMesh(pm);
             if (mesh == null) continue;
